The fog cutout only opens around world targets that carry a BoxCollider2D. Any other non-UI target gets a scale of 0, so the fog stays closed over it even though the object is plainly on screen. Please have the cutout fit the visible size of such targets, so purely visual objects can be revealed too. Sizing for UI targets and targets with box colliders must stay the same.

SetQuadScale turns the target's longer side into a uniform scale, dividing by 20 pixels for UI targets and by 0.4 world units for collider targets. For a world target the only source of size is its BoxCollider2D set: the bounds are combined and the longer side goes into coeff. When there is no such collider, nothing assigns coeff on that path, and the summary states the outcome outright: scale 0. The quad follows its target but never opens. MapCutScene assigns an arbitrary target.transform to dungeonCharacter, so a decorative object with no collider is probably a legitimate thing to point at.

What such an object does have is something drawn, so its renderers are the natural second source. I keep colliders first, because they describe the footprint the cutout is tuned for, and sprites often extend past it; switching everything to renderer bounds would change cutouts that work today. A fixed default scale would open the fog, but it would be wrong for anything much larger or smaller than the guess. Renderer bounds are in world units like collider bounds, so the same sizePoint divisor applies and the two sources give comparable results.

The art may well sit on child objects, so I collect renderers from the target and its active children. Three kinds have to be left out. Disabled renderers draw nothing. Particle renderers can have bounds that spread well beyond the object and change from moment to moment. The quad's own renderer matters as well: if the quad is ever parented under its target, it would measure itself, and a later measurement would feed its current size back in. IsChildOf is also true for the transform itself, so one check covers the quad and anything beneath it. The total has to start from the first accepted renderer rather than from an empty Bounds, otherwise the world origin would be pulled into the box and a small object far from it would get an enormous cutout.

Take a target with no box collider whose sprite bounds are 1.2 by 0.8. Today it ends with scale 0; with the fallback it gets 1.2 / 0.4 = 3. A target whose colliders combine to 0.8 by 0.6 still gets 0.8 / 0.4 = 2, whatever its sprite measures, because the renderer branch runs only when there are no colliders. An object with neither colliders nor usable renderers yields zero-sized bounds and so still gets 0.

The summary has to change too, since its last sentence becomes false and the 0.4 reference now covers every world target. A test should pin the 1.2 by 0.8 case at 3, a collider target with a larger sprite staying at its collider size, two child sprites away from the origin being combined correctly, and an empty object staying at 0. It should also check that a particle child or a quad parented under the target does not affect the result.

@@ -79,9 +79,10 @@
 
 	/// <summary>
 	/// Scale is the target's longer side divided by a reference size: 20 pixels for UI targets and
-	/// 0.4 world units for collider targets. A 100x60 RectTransform with canvas scaleFactor 2 gives
+	/// 0.4 world units for all others. A 100x60 RectTransform with canvas scaleFactor 2 gives
 	/// 200 / 20 = 10. Colliders with combined bounds of 0.8 by 0.6 give 0.8 / 0.4 = 2. A non-UI
-	/// target without a BoxCollider2D gets scale 0.
+	/// target without a BoxCollider2D is measured by its renderers instead, so a sprite of 1.2 by
+	/// 0.8 gives 1.2 / 0.4 = 3. With no usable renderer either, the scale is 0.
 	/// </summary>
 	void SetQuadScale()
 	{
@@ -111,6 +112,12 @@
 					float maxSide = Mathf.Max(totalBounds.size.x, totalBounds.size.y);
 					coeff = maxSide / sizePoint;
 				}
+				else//no colliders, so fit what is drawn
+				{
+					Bounds visibleBounds = GetVisibleBounds(dungeonCharacter);
+					float maxSide = Mathf.Max(visibleBounds.size.x, visibleBounds.size.y);
+					coeff = maxSide / sizePoint;
+				}
 			}
 
 			Vector3 finishScale = new Vector3(coeff, coeff, coeff);
@@ -127,6 +134,30 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Combined world bounds of the enabled renderers on the target and its active children.
+	/// Particles are left out because their bounds spread and change, and so is this quad itself
+	/// in case it sits under the target. Zero-sized if nothing is left.
+	/// </summary>
+	Bounds GetVisibleBounds(Transform target)
+	{
+		Bounds totalBounds = new Bounds();
+		bool hasBounds = false;
+		foreach (Renderer rend in target.GetComponentsInChildren<Renderer>())
+		{
+			if (!rend.enabled || rend is ParticleSystemRenderer || rend.transform.IsChildOf(transform))
+				continue;
+			if (hasBounds)
+				totalBounds.Encapsulate(rend.bounds);
+			else
+			{
+				totalBounds = rend.bounds;
+				hasBounds = true;
+			}
+		}
+		return totalBounds;
+	}
 
 	IEnumerator ScaleSlowlyTo(Vector3 finishScale)
 	{
